When a user leaves the QC module on the external quality assessment page and that assessment is then switched off elsewhere, coming back hides the page's menu item. The page itself is still shown and refreshed, so the user works on a page the menu no longer offers and no menu item matches what is on screen.

On entering the module, if the page shown last is no longer offered for the current QC type, the module should open that QC type's graph page instead. If the last page is still offered, it should stay and refresh as it does today.

On entry the module calls RefreshSeniorMenus, and the comment above that call already says why: the group quality setting may have changed since the last entry. The next step takes whatever switchHelper.CurrentPanel holds and, if it is not null, calls EnterModule on it. Nothing between the two asks whether the page just refreshed still has a menu item. The menu follows the setting and the shown page does not, and that mismatch is the whole problem.

Take a user who last had QCGroupPanel open, with the QC type at index 0 and the assessment since switched off. The refresh builds a list of names without GroupQuality, so that item is hidden. The present lines then find a non-null CurrentPanel and call EnterModule on the QCGroupPanel, which stays on screen. With the new lines, GetFallbackPageMenu finds the tag whose PageType is QCGroupPanel, sees that GroupQuality is not among the visible names, and returns LJGraphPageMenu, which OnEnter hands to SetCurrentModule. If the last page is QCLJListPanel instead, LJList is among the names, the method returns null, and EnterModule runs on that page exactly as now.

The decision needs to know which pages are offered, and the refresh has just worked that out in a local list. I keep that list in a field, visiblePageNames, rather than computing it a second time, because the answer depends on the group quality lookup, and a second lookup could in principle disagree with what the menu shows. I also prefer it to reading Visible back from the menu items: in WinForms a control's Visible getter reports false while a parent is hidden, and during entry I don't want to rely on the panel already being on screen. The assignment sits after the names are collected, so if the lookup throws, the field keeps the earlier list, which still matches the items because their visibility has not been touched either.

To find the name of the current page I compare its runtime type with each tag's PageType. The tags already carry that type, and each page is probably created straight from it, so the comparison should be exact. If no tag matches, the method returns null and entry behaves as it does now; I would rather leave an unknown page alone than move the user off it on a guess.

The fallback target is the graph page of the selected QC type: LJGraphPageMenu for index 0 and XBGraphPageMenu for index 1. Any other index yields null. That matters because with no valid type the list of names is empty and every page would look withdrawn, and passing a null menu item to SetCurrentModule is not something I want to try. A null CurrentPanel also returns null at the start, so an entry with no page open still does nothing.

In OnEnter the fallback and the EnterModule call are alternatives. A click on a menu item opens its page through SetCurrentModule, so I expect that call to do everything needed to show a page, including passing it the instrument through the panel-changed event. Calling EnterModule as well could refresh the graph page twice. What still has to be checked is whether SetCurrentModule asks the old page for permission to leave; it probably agrees, since the user has already left the module from that page once.

I considered doing this inside RefreshSeniorMenus, but a change of QC type probably goes through the same refresh and opens its own page afterwards, so a switch there could open a page only to replace it. Entry is where the setting can have changed unnoticed, so the check belongs there. The main window picks this panel by its type for the QC tab, and nothing public on it changes.

A test should pin down four entries: the group page with the assessment off opens the LJ graph page and does not call EnterModule on the group page; the group page with it still on stays and is entered; the list page stays in both cases; and an entry with no current page opens nothing.

@@ -3,7 +3,9 @@
  * second-level page menu and a third-level command bar, above a panel area in which switchHelper
  * shows one sub-page at a time. The page menu items are built once from a table of tags, and each
  * tag's PageType is what CreateItemToModuleTypeDict maps that item to. Which items are visible
- * depends on the QC type and, for LJ, on whether external quality assessment is enabled. The
+ * depends on the QC type and, for LJ, on whether external quality assessment is enabled. When the
+ * page shown last has lost its item by the time the module is entered again, the graph page of the
+ * QC type opens in its place. The
  * chosen instrument is kept in lastInstrumentInfo and passed to the QC management service and to
  * the current sub-page whenever the instrument or the QC type changes. Sub-pages can veto leaving
  * the module or changing a picker through CanLeave, and attaching to or detaching from the app
@@ -56,6 +58,11 @@
         /// bar items.
         /// </summary>
         private SwitchHelper switchHelper;
+        /// <summary>
+        /// Names of the pages whose menu items were made visible by the last RefreshSubPageMenus;
+        /// GetFallbackPageMenu uses it to tell whether the current page is still offered.
+        /// </summary>
+        private List<string> visiblePageNames = new List<string>();
 
         #endregion
 
@@ -233,7 +240,14 @@
             // Re-evaluates page item visibility, as the group quality setting may have changed
             // since the last entry.
             this.RefreshSeniorMenus();
-            if (this.switchHelper.CurrentPanel != null)
+            LabXpertMenuItem fallbackMenu = this.GetFallbackPageMenu();
+            if (fallbackMenu != null)
+            {
+                // The page shown last has lost its menu item, so the graph page is opened the same
+                // way a menu click opens it.
+                this.switchHelper.SetCurrentModule(fallbackMenu);
+            }
+            else if (this.switchHelper.CurrentPanel != null)
             {
                 // Lets the sub-page that was shown last refresh itself on re-entry.
                 this.switchHelper.CurrentPanel.EnterModule();
@@ -403,6 +417,49 @@
             return null;
         }
         /// <summary>
+        /// Gets the graph page of the current QC type if the current page is no longer offered.
+        /// </summary>
+        /// <returns>
+        /// The menu item to open instead, or null if the current page can stay.
+        /// </returns>
+        private LabXpertMenuItem GetFallbackPageMenu()
+        {
+            if (this.switchHelper.CurrentPanel == null)
+            {
+                return null;
+            }
+
+            // A page that matches no tag is left alone.
+            Type currentType = this.switchHelper.CurrentPanel.GetType();
+            bool isWithdrawn = false;
+            foreach (var item in this.subpagesBar.CommandItems)
+            {
+                PageMenuBarItemTag tag = item.GetTag<PageMenuBarItemTag>();
+                if (tag.PageType == currentType)
+                {
+                    isWithdrawn = !this.visiblePageNames.Contains(tag.Name);
+                    break;
+                }
+            }
+
+            if (!isWithdrawn)
+            {
+                return null;
+            }
+
+            switch (cmbQCType.SelectedIndex)
+            {
+                case 0:
+                    return this.LJGraphPageMenu;
+
+                case 1:
+                    return this.XBGraphPageMenu;
+
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 创建菜单项与模块和参数的对应表
         /// </summary>        
         /// <returns>
@@ -456,6 +513,8 @@
                         break;
                 }
 
+                this.visiblePageNames = visibleNames;
+
                 // Items not in visibleNames are hidden; with an index other than 0 or 1 the list
                 // is empty and every item is hidden.
                 foreach (var item in this.subpagesBar.CommandItems)
